The cover art, the hero backdrop, the source tiles and the zone cards of the media view share one look, but that look is spelled out again at each place. The same outline icon, the same three-stop gradient, the same card background and border colours and the same pair of accent colours are all repeated by hand. Adjusting the accent or the icon style means finding every copy, and a missed one leaves the screen inconsistent. Each of these should be defined once in the rendering code, with everything on screen looking and behaving exactly as it does today.

The rendering code builds most of its visuals in C# and not in markup, so every colour and stroke setting lives in a method body. That is fine in itself, but the same decisions are written out several times. I see four that repeat: how an outline icon is drawn, how a three-colour gradient is laid out, what a plain card looks like, and which two colours make up the accent.

The icon is the plainest case. SourceTile and ZoneCard each construct a Path with uniform stretch, a stroke thickness of 1.8, round joins, round caps and a transparent fill. The two differ only in the geometry, in the size, which is 26 for a tile and 24 for a zone, and in the alignment, which is horizontal centring in one and vertical centring in the other. Whoever wants thinner strokes has to change both initialisers and notice that there are two.

The accent is spread more widely. Both methods declare a local accent from #C8A96E, and its light-theme counterpart #D97706 is typed out for the tile icon, the zone icon, the volume number, the slider's minimum track and the slider's thumb. In four of those five the pair is identical, amber for light and the local accent for dark. The thumb is the exception: it takes the amber in the light theme but the paler #E9D3A1 in the dark one.

The gradients follow one pattern too. The cover, the hero backdrop and the current source tile each get a LinearGradientBrush that begins at (0, 0), has its first stop at 0 and its last at 1, and has a single stop in between. What varies is the three colours, the middle offset, which is 0.6 for the cover and the tile but 0.55 for the hero, and the end point, which is (1, 1) for the first two and (0.4, 1) for the hero.

My plan is to give each decision one home: two static colours for the accent, one small function for the gradient, one for the icon, one that applies the card colours to a Border, and one that applies the accent pair to a chosen property. They sit together just ahead of the source tile section, since the tiles and the zone cards are their main users. Each is private and static, because none of them needs anything from the view instance.

I considered moving the colours into XAML resources, which is where a theme palette often ends up. That would reach beyond this code, and it would turn a compile-time reference into a lookup by key that can fail at run time. Static fields keep the change contained. If the palette later moves into resources, having one definition per colour makes that step easier.

I also considered one larger function that builds a whole card with its icon, since a tile and a zone card look related. They are not close enough. A tile is a vertical stack with its own padding and a different state when it is current, while a zone card is a four-column grid. A shared builder would need a parameter for nearly everything, so I only share the parts that are truly the same.

For the icon, the shared function takes the geometry and the size and leaves alignment and stroke colour to the caller. Alignment differs between the two uses, and the stroke differs inside SourceTile itself: the current tile draws its icon in #0A0E22, the others in the accent pair. Folding either into the function would mean a flag that only some callers care about. Setting one property after construction is clearer.

The card function sets the background and the border colour and nothing more. It could also set the stroke thickness, since both ordinary tiles and zone cards use 1, but the zone card already states its thickness in the initialiser together with its corner radius and padding. The tile sets its own to 1 in one branch and 0 in the other, which reads best when both assignments stay in SourceTile.

Taking the hero as an example, suppose the hue d is 0.5. Today the brush has a first stop of hue 0.5, saturation 0.45 and lightness 0.20 at offset 0, then #0D1330 at 0.55 and #070A1C at 1, running from (0, 0) to (0.4, 1). With the shared gradient the call passes those same three colours, 0.55 and (0.4, 1), while the function supplies the 0, the 1 and the starting point. The resulting brush has the same stops in the same order.

For a zone card in the dark theme, the present code gives the speaker icon a 24 by 24 Path with a 1.8 stroke in #C8A96E, and the volume number gets the same gold. In the light theme both become #D97706. Afterwards the icon comes from the shared function with a size of 24, is centred vertically by the caller, and receives the same pair through the accent function. The thumb still goes from #D97706 to #E9D3A1, so it keeps its own call and only borrows the amber.

One difference beneath the surface is that the accent colours become single shared instances, where each tile and card now creates its own. That is safe because a MAUI Color cannot be modified after it is created, so no element can alter it for another. The brushes and shadows are different: those are still created anew for every call, so no two elements end up sharing a brush object.

The class is partial, so the new names must not clash with members declared in its other parts. I choose fairly specific names for that reason, and the compiler would report a clash at once. The volume code elsewhere in the class calls ShowVolume, SendAsync and Press, and the view calls BuildSources and BuildZones with the player status and the power state; none of those signatures is touched. That volume code probably repeats some of these colours as well, but that still has to be checked and is a separate step.

A test should pin down the finished look and not the functions, which are private. For a current tile that means three stops of #F1DDAE, #C8A96E and #9C7E45 at 0, 0.6 and 1 with no border stroke; for an ordinary tile and a zone card, white and #11162E backgrounds with #E3E7EF and #1F2645 borders in light and dark. The icon sizes of 26 and 24 deserve a check too, since mixing them up is the likeliest slip here. Where view tests are impractical, comparing both themes by eye before and after covers the same ground.

@@ -64,21 +64,15 @@
         a2 = Color.FromHsla((d + 0.12) % 1, 0.55, 0.24, 1);
         deep = Color.FromHsla((d + 0.2) % 1, 0.6, 0.1, 1);
 
-        Art.Background = new LinearGradientBrush(new GradientStopCollection
-        {
-            new(a, 0f), new(a2, 0.6f), new(deep, 1f),
-        }, new Point(0, 0), new Point(1, 1));
+        Art.Background = ThreeStopGradient(a, a2, 0.6f, deep, new Point(1, 1));
         Art.Shadow = new Shadow
         {
             Brush = new SolidColorBrush(a), Opacity = 0.5f, Radius = 46, Offset = new Point(0, 16),
         };
         // The hero backdrop picks up the cover's hue over its deep navy.
-        Hero.Background = new LinearGradientBrush(new GradientStopCollection
-        {
-            new(Color.FromHsla(d, 0.45, 0.20, 1), 0f),
-            new(Color.FromArgb("#0D1330"), 0.55f),
-            new(Color.FromArgb("#070A1C"), 1f),
-        }, new Point(0, 0), new Point(0.4, 1));
+        Hero.Background = ThreeStopGradient(
+            Color.FromHsla(d, 0.45, 0.20, 1), Color.FromArgb("#0D1330"), 0.55f, Color.FromArgb("#070A1C"),
+            new Point(0.4, 1));
 
         // The art starts slightly shrunk and grows back to full size over 380 ms. The animation is
         // not awaited.
@@ -159,6 +153,50 @@
         return t.ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
     }
 
+    // ------------------------------------------------------------ Shared look
+
+    // Gold is the accent in the dark theme and the fill of the current source tile in both themes.
+    // Amber takes its place for details on the white cards of the light theme.
+    private static readonly Color AccentGold = Color.FromArgb("#C8A96E");
+    private static readonly Color AccentAmber = Color.FromArgb("#D97706");
+
+    /// <summary>
+    /// A gradient over three colours from the top-left corner to <paramref name="end"/>. The first
+    /// and last colours sit at the two ends, and only the middle one has a variable offset.
+    /// </summary>
+    private static LinearGradientBrush ThreeStopGradient(
+        Color first, Color middle, float middleOffset, Color last, Point end)
+    {
+        return new LinearGradientBrush(new GradientStopCollection
+        {
+            new(first, 0f), new(middle, middleOffset), new(last, 1f),
+        }, new Point(0, 0), end);
+    }
+
+    /// <summary>
+    /// An unfilled, round-stroked icon. The caller sets the stroke colour and the alignment.
+    /// </summary>
+    private static Path LineIcon(Geometry data, double size)
+    {
+        return new Path
+        {
+            Data = data, Aspect = Stretch.Uniform,
+            WidthRequest = size, HeightRequest = size,
+            StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, StrokeLineCap = PenLineCap.Round,
+            Fill = Colors.Transparent,
+        };
+    }
+
+    // SetAppThemeColor takes the light-theme value first and the dark-theme value second.
+    private static void SetAccentColor(BindableObject target, BindableProperty property)
+        => target.SetAppThemeColor(property, AccentAmber, AccentGold);
+
+    private static void SetCardColors(Border card)
+    {
+        card.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#11162E"));
+        card.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#E3E7EF"), Color.FromArgb("#1F2645"));
+    }
+
     // ----------------------------------------------------------- Source tiles
 
     private void BuildSources(MediaPlayerStatus p, bool on)
@@ -189,14 +227,8 @@
 
     private View SourceTile(MediaSourceInfo s, bool current, bool enabled)
     {
-        var accent = Color.FromArgb("#C8A96E");
-        var icon = new Path
-        {
-            Data = MediaIcons.ForSource(s.Type), Aspect = Stretch.Uniform,
-            WidthRequest = 26, HeightRequest = 26,
-            StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, StrokeLineCap = PenLineCap.Round,
-            Fill = Colors.Transparent, HorizontalOptions = LayoutOptions.Center,
-        };
+        var icon = LineIcon(MediaIcons.ForSource(s.Type), 26);
+        icon.HorizontalOptions = LayoutOptions.Center;
         var name = new Label
         {
             Text = s.Name ?? Strings.Format("Media_Source", s.Id + 1),
@@ -215,24 +247,18 @@
         if (current)
         {
             // The single accent moment on the screen — the source that's playing.
-            tile.Background = new LinearGradientBrush(new GradientStopCollection
-            {
-                new(Color.FromArgb("#F1DDAE"), 0f),
-                new(accent, 0.6f),
-                new(Color.FromArgb("#9C7E45"), 1f),
-            }, new Point(0, 0), new Point(1, 1));
+            tile.Background = ThreeStopGradient(
+                Color.FromArgb("#F1DDAE"), AccentGold, 0.6f, Color.FromArgb("#9C7E45"), new Point(1, 1));
             tile.StrokeThickness = 0;
-            tile.Shadow = new Shadow { Brush = new SolidColorBrush(accent), Opacity = 0.45f, Radius = 18, Offset = new Point(0, 6) };
+            tile.Shadow = new Shadow { Brush = new SolidColorBrush(AccentGold), Opacity = 0.45f, Radius = 18, Offset = new Point(0, 6) };
             icon.Stroke = new SolidColorBrush(Color.FromArgb("#0A0E22"));
             name.TextColor = Color.FromArgb("#0A0E22");
         }
         else
         {
-            // SetAppThemeColor takes the light-theme value first and the dark-theme value second.
-            tile.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#11162E"));
-            tile.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#E3E7EF"), Color.FromArgb("#1F2645"));
+            SetCardColors(tile);
             tile.StrokeThickness = 1;
-            icon.SetAppThemeColor(Path.StrokeProperty, Color.FromArgb("#D97706"), accent);
+            SetAccentColor(icon, Path.StrokeProperty);
             name.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#2A3350"), Color.FromArgb("#C9CFDD"));
         }
 
@@ -301,19 +327,13 @@
 
     private View ZoneCard(MediaPlayerStatus p, MediaZone z)
     {
-        var accent = Color.FromArgb("#C8A96E");
         // A zone limit of null or 0 or below falls back to the player's VolumeMax as the slider
         // maximum.
         var limit = z.Limit is { } l && l > 0 ? l : p.VolumeMax;
 
-        var icon = new Path
-        {
-            Data = MediaIcons.Hoejttaler, Aspect = Stretch.Uniform,
-            WidthRequest = 24, HeightRequest = 24,
-            StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round, StrokeLineCap = PenLineCap.Round,
-            Fill = Colors.Transparent, VerticalOptions = LayoutOptions.Center,
-        };
-        icon.SetAppThemeColor(Path.StrokeProperty, Color.FromArgb("#D97706"), accent);
+        var icon = LineIcon(MediaIcons.Hoejttaler, 24);
+        icon.VerticalOptions = LayoutOptions.Center;
+        SetAccentColor(icon, Path.StrokeProperty);
         var name = new Label
         {
             Text = z.Name ?? Strings.Format("Media_Zone", z.Zone + 1),
@@ -327,16 +347,16 @@
             FontSize = 28, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End,
             WidthRequest = 46, VerticalOptions = LayoutOptions.Center,
         };
-        value.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#D97706"), accent);
+        SetAccentColor(value, Label.TextColorProperty);
         var slider = new Slider
         {
             Minimum = 0, Maximum = limit,
             VerticalOptions = LayoutOptions.Center,
             IsEnabled = p.Controllable,
         };
-        slider.SetAppThemeColor(Slider.MinimumTrackColorProperty, Color.FromArgb("#D97706"), accent);
+        SetAccentColor(slider, Slider.MinimumTrackColorProperty);
         slider.SetAppThemeColor(Slider.MaximumTrackColorProperty, Color.FromArgb("#DCE1EA"), Color.FromArgb("#262D4D"));
-        slider.SetAppThemeColor(Slider.ThumbColorProperty, Color.FromArgb("#D97706"), Color.FromArgb("#E9D3A1"));
+        slider.SetAppThemeColor(Slider.ThumbColorProperty, AccentAmber, Color.FromArgb("#E9D3A1"));
 
         var zone = z.Zone;
         // User drags stamp _volumeTouchedUtc, which opens BuildZones' three-second hold, and
@@ -365,8 +385,7 @@
                 ColumnSpacing = 12,
             },
         };
-        card.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#11162E"));
-        card.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#E3E7EF"), Color.FromArgb("#1F2645"));
+        SetCardColors(card);
         // The columns hold the icon and name at their natural width, with the slider taking the
         // remaining space before the value.
         var g = (Grid)card.Content;
